PTTDevice can report the wrong button state after a press or release request: the request's outcome overwrites whatever a provider event set meanwhile, so an ended call can leave the button marked down. Such events should survive. The button should count as down from the moment a press is requested.

Both request methods call the provider first and then assign IsPTTDown from the result. The comment in RequestPTTDown mentions a PTT_DOWN event, so the same flag is probably also driven by provider events, including ones that clear it, such as the end of a call. If one of those arrives while SendPTTDown or SendPTTUp is still running, the assignment afterwards discards it. Whether the provider raises events inside the call or from another thread still has to be checked, but either would trigger this.

Take a press where SendPTTDown returns true, but a clearing event lands before it returns. Today the flag goes to false and IsPTTDown = result then puts it back to true. The early return true above probably covers a button already down, so the next press would report success without reaching the provider. With the flag set ahead of the call, the event's false stands and the next press is sent. For a release, suppose the call ends during SendPTTUp, which then returns false. Today IsPTTDown = !result gives true for a button that is no longer held; clearing only on success keeps the false.

For the press I considered assigning only on success after the call, but that still overwrites an earlier clear with true. Setting the flag first needs a way back, so a false result resets it. An exception from SendPTTDown leaves the flag untouched today, and a finally block keeps that outcome. The release needs no such step: its flag can stay as it is until success is known. Return values do not change, which matters because the audio quality channel logs PTT_DOWN_FAILED and PTT_UP_FAILED from them.

One visible difference is that IsPTTDown already reads true while the press is in progress. A late PTT_UP from an earlier release could also clear it during a new press; the PTT_DOWN event that follows probably sets it again. Tests should use a provider that raises a clearing event inside each send call, and pin the flag at false after a successful press and after a failed release. They should also cover a plain failed press, which ends at false, and a plain failed release, which stays true.

@@ -89,10 +89,20 @@
             return true;
          if (!SetAsActiveDevice())
             return false;
-         bool result = _provider.SendPTTDown();
-         // The down state follows the request's result here, without waiting for the provider's
-         // PTT_DOWN event.
-         IsPTTDown = result;
+         // The down state is set before the request goes out, without waiting for the provider's
+         // PTT_DOWN event, so an event that clears it during the request is not overwritten. A
+         // request that fails or throws leaves the device up.
+         bool result = false;
+         IsPTTDown = true;
+         try
+         {
+            result = _provider.SendPTTDown();
+         }
+         finally
+         {
+            if (!result)
+               IsPTTDown = false;
+         }
          return result;
       }
 
@@ -103,8 +113,10 @@
          if (!SetAsActiveDevice())
             return false;
          bool result = _provider.SendPTTUp();
-         // A successful up request clears IsPTTDown; a failed one leaves it true.
-         IsPTTDown = !result;
+         // A successful up request clears IsPTTDown; a failed one leaves it as it is, so an event
+         // that cleared it during the request is not undone.
+         if (result)
+            IsPTTDown = false;
          return result;
       }
 
